Startup registration of the built-in chart components is all or nothing. A host that only draws ordinary cartesian charts still registers the candlestick, sunburst, Sankey and every other component, and touches all of their types while doing so. Let a host choose which broad groups of built-ins go into the shared default collection, and let it add further groups later without registering the earlier ones again. The existing parameterless call must keep registering everything, in the same order and with the same arguments, so current startup code behaves as it does today.

Register is one long static method that takes no argument and walks through every built-in component, calling register on PluginCollection.defaultPluginCollection once per entry. Nothing in its signature lets a caller say what it needs. The candlestick plots, the Sankey support and the legend pieces all sit in the same body, separated only by comments, so a caller gets the whole list or nothing at all.

That has a cost beyond a longer list. Most entries hand over an instance held in a static field of the plugin type, and reading that field can run the type's static initialization. A host that never draws a Sankey diagram still reads _SankeyXyPlotPlugin._defaultPlugin and still constructs a _SankeyRadialCoordinateSystemLayoutPlugin. The need, then, is for a way to leave whole groups out, with the current behaviour remaining the default.

The comments already describe natural seams, so I cut the list along them. I settle on five families: a core, the specialized plots, the layout policies, Sankey, and legends with data labels. Core runs from the symbol builders through the data source transforms. Specialized plots start at the candlestick entry and end with rankflow. Layout policies are the run that starts with the cluster label plugin. Sankey and the legend pieces each begin at their own comment.

The choice is expressed as a flags enum nested in Registry, passed to a second Register method. The alternative the code suggests most directly is one public method per family, with the host calling whichever it likes. I decide against that because the present text stresses that components are registered in the order written, and I cannot rule out that the collection cares about order. With public methods, each host would pick its own sequence. With flags, any single call runs its chosen families in one fixed sequence, however the caller writes the combination.

Another option is to keep one body and wrap each run of entries in a condition. That would indent nearly every line for no gain, and it weakens the point of the feature: a runtime is allowed to run some static initializers when it compiles a method that mentions the fields, even if the branch is never taken. Keeping each family in its own private method means a family that is not asked for normally has no code compiled at all, so its types are left alone.

The parameterless Register stays and simply asks for All. This matters because startup code elsewhere in the program calls Registry.Register() with no argument in two places, and those calls must compile and do what they do now. I prefer a real second method to an optional parameter on the existing one, since that keeps the old signature intact for anything already compiled against it.

Take that call as the first example. Today Registry.Register() runs the whole body from the symbol builders to the end. Under the new lines it passes All, which is 1 | 2 | 4 | 8 | 16, or 31. Every one of the five tests in the new method is then nonzero, and the five private methods run in the order core, specialized plots, layout policies, Sankey, legends and data labels. That is the order the blocks have in the present body, so the sequence of register calls is the same.

For a second example, consider a host that wants cartesian charts and Sankey only. At present it has no way to say so and receives the candlestick, sunburst and rankflow entries as well. With the new method it passes Core | Sankey, which is 9. The tests against 1 and 8 succeed, those against 2, 4 and 16 fail, and so RegisterCore runs followed by RegisterSankey. Writing the operands the other way round gives the same 9 and the same order.

I make Core a family like the others and do not register it implicitly. If it were always included, a host that starts with Core and later adds Sankey would push every core entry into the shared collection a second time, along with fresh instances of the entries built with new. As designed, the later call asks for Sankey alone and adds only that. The price is that a host can forget Core, and the other families probably lean on its axes and coordinate systems, so the documentation on the method says to include it unless an earlier call has done so.

Repeating a family still repeats its calls against the same collection, exactly as calling Register twice does today. I leave that alone: whether a second registration replaces, duplicates or ignores an entry is decided inside PluginCollection, and silently skipping repeats would alter what existing callers get. The documentation keeps the warning, reworded to speak of a family. None registers nothing, and so does a value whose only bits are undefined, because no test matches.

The second argument to register needs care. Around the seams the specialized and Sankey entries pass true while the layout policies pass false, and the existing documentation says to keep each argument as it is. I therefore move no entry and rewrite no register call; the method boundaries fall between existing lines. This is also why Sankey is its own family and not part of the specialized plots: the layout policies come between the two, and joining them would mean reordering.

Several comments stop being true once the work is divided. The file header calls it a single static method, and the class summary credits one Register method, so both are reworded. The note on the data-label plugin that is created with new says this happens on every Register call; a call for Sankey alone no longer does that, so it now refers to RegisterCore. The remark about the stock set pointing at the general trendline set above still holds, since the file order is unchanged.

I write the attribute as System.Flags in full and skip a new using directive. The file imports a great many namespaces already, and bringing in all of System for one attribute invites name clashes for no benefit. Nesting the enum inside Registry follows the same thinking: it cannot collide with a type of the same name in the chart namespace, and a caller reads it as Registry.BuiltInFamilies, next to the method that takes it.

A test should first pin down that the parameterless call and a call with All produce the same sequence of registrations, including the second arguments. It should then check that Sankey alone yields just the four Sankey entries, that None yields nothing, and that Core followed by a separate Sankey call yields the same sequence as Core | Sankey in one call. How easily the collection's contents can be inspected still has to be checked; if that proves awkward, looking up one representative component from each family would be a reasonable substitute.

@@ -2,11 +2,12 @@
  * Fills the shared default plugin collection with the chart library's built-in components: symbol
  * shapes, increase/decrease/total rules, axis builders, coordinate systems, plot kinds, overlays,
  * trendlines, conditional-formatting rules, data transforms, legend parts and data-label layouts.
- * The work is a single static method with no state of its own. Each of its steps is a call to
- * register on PluginCollection.defaultPluginCollection. Most steps hand over an instance held in a
- * static field of the plugin type, and a few hand over a newly constructed object. Anything that
- * resolves these built-ins through that shared collection depends on Register having run first, so
- * it belongs in startup before charts are built.
+ * The built-ins are divided into families, each filled in by its own private static method with no
+ * state. Register runs all families, or only the ones a host asks for, always in the same order.
+ * Each step is a call to register on PluginCollection.defaultPluginCollection. Most steps hand over
+ * an instance held in a static field of the plugin type, and a few hand over a newly constructed
+ * object. Anything that resolves these built-ins through that shared collection depends on Register
+ * having run first for the family it needs, so it belongs in startup before charts are built.
  */
 using GrapeCity.DataVisualization.Chart.Expression;
 using GrapeCity.DataVisualization.Chart.Legends;
@@ -54,19 +55,67 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Has no fields or instance members; all of its work is done by the static Register method, so
+    /// Has no fields or instance members; all of its work is done by the static Register methods, so
     /// there is nothing to construct or dispose.
     /// </summary>
     public class Registry
     {
         /// <summary>
-        /// Registers each built-in with one call per component, in the order written. The second
-        /// argument to register is true for some entries, false for others and left out for the
-        /// rest; its effect is decided inside PluginCollection. When moving, copying or adding
-        /// lines, keep each entry's argument exactly as it is. Running Register more than once
-        /// repeats every call against the same shared collection.
+        /// Families of built-ins that a host can register on their own or combined.
+        /// </summary>
+        [System.Flags]
+        public enum BuiltInFamilies
+        {
+            /// <summary>No built-ins.</summary>
+            None = 0,
+            /// <summary>Symbols, rules, axes, coordinate systems, cartesian plots, overlays and transforms.</summary>
+            Core = 1,
+            /// <summary>Candlestick, HLOC, sunburst, tree map, parallel and rankflow plots.</summary>
+            SpecializedPlots = 2,
+            /// <summary>Label, layout, scale and sorting policies registered with false.</summary>
+            LayoutPolicies = 4,
+            /// <summary>Sankey coordinate system, layout and plots.</summary>
+            Sankey = 8,
+            /// <summary>Legend parts, point space policy and native data-label layouts.</summary>
+            LegendsAndDataLabels = 16,
+            /// <summary>Every built-in.</summary>
+            All = Core | SpecializedPlots | LayoutPolicies | Sankey | LegendsAndDataLabels
+        }
+
+        /// <summary>
+        /// Registers every built-in family.
         /// </summary>
         public static void Register()
+        {
+            Register(BuiltInFamilies.All);
+        }
+
+        /// <summary>
+        /// Registers the chosen families with one call per component, in the order written here
+        /// however the flags are combined. Include Core unless an earlier call has registered it.
+        /// The second argument to register is true for some entries, false for others and left out
+        /// for the rest; its effect is decided inside PluginCollection. When moving, copying or
+        /// adding lines, keep each entry's argument exactly as it is. Asking for a family more than
+        /// once repeats its calls against the same shared collection.
+        /// </summary>
+        public static void Register(BuiltInFamilies families)
+        {
+            if ((families & BuiltInFamilies.Core) != 0)
+                RegisterCore();
+            if ((families & BuiltInFamilies.SpecializedPlots) != 0)
+                RegisterSpecializedPlots();
+            if ((families & BuiltInFamilies.LayoutPolicies) != 0)
+                RegisterLayoutPolicies();
+            if ((families & BuiltInFamilies.Sankey) != 0)
+                RegisterSankey();
+            if ((families & BuiltInFamilies.LegendsAndDataLabels) != 0)
+                RegisterLegendsAndDataLabels();
+        }
+
+        /// <summary>
+        /// Registers the Core family, from the symbol builders through the data source transforms.
+        /// </summary>
+        private static void RegisterCore()
         {
             // Symbol shape builders. Each call reads the builder instance stored in that builder
             // type's static field, which can trigger the type's static initialization at this
@@ -80,7 +129,7 @@
             PluginCollection.defaultPluginCollection.register(TriangleSymbolDefinitionBuilder._triangleSymbolDefinitionBuilder);
 
             PluginCollection.defaultPluginCollection.register(XSymbolDefinitionBuilder._xSymbolDefinitionBuilder);
-            // This data-label plugin is constructed fresh on every Register call rather than read
+            // This data-label plugin is constructed fresh on every RegisterCore call rather than read
             // from a static field, so the collection receives a new object each time.
             PluginCollection.defaultPluginCollection.register(new BELROVANDonutFlippingDataLabelPlugin());
             // The increase, decrease and total rule objects are also created with new here. Unlike
@@ -179,6 +228,13 @@
             PluginCollection.defaultPluginCollection.register(_BinDataSourceTransformPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_CalculateDataSourceTransformPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_UnpivotDataSourceTransformPlugin._defaultPlugin, true);
+        }
+
+        /// <summary>
+        /// Registers the SpecializedPlots family, from the candlestick plot through rankflow.
+        /// </summary>
+        private static void RegisterSpecializedPlots()
+        {
             // Candlestick and HLOC plot plugins and a stock reference line overlay. They are
             // followed by a stock-specific trendline overlay for each trendline kind registered in
             // the general set above. The stock set is a separate group of plugin types, not shared
@@ -211,7 +267,13 @@
             PluginCollection.defaultPluginCollection.register(_LineRadialParallelPlotPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_LineXyParallelPlotPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_RankflowPlotPlugin._defaultPlugin, true);
-
+        }
+
+        /// <summary>
+        /// Registers the LayoutPolicies family; every entry in it passes false.
+        /// </summary>
+        private static void RegisterLayoutPolicies()
+        {
             // From here the entries read static fields named defaultPlugin, without the leading
             // underscore, and pass false explicitly. This block covers the BELROVAN cluster label
             // plugin and the data-label plugins for donut flipping and swapped bars.
@@ -242,6 +304,13 @@
             // with false.
             PluginCollection.defaultPluginCollection.register(_YLinearAxisScalePolicyV1Plugin.defaultPlugin, false);
             PluginCollection.defaultPluginCollection.register(_ExcelLegendItemSortingPolicyPlugin._defaultPlugin, false);
+        }
+
+        /// <summary>
+        /// Registers the Sankey family.
+        /// </summary>
+        private static void RegisterSankey()
+        {
             // Sankey support: the radial coordinate system plugin and its layout plugin, which is
             // constructed with new instead of read from a static field. The xy and radial Sankey
             // plot plugins follow.
@@ -250,6 +319,13 @@
             PluginCollection.defaultPluginCollection.register(_SankeyXyPlotPlugin._defaultPlugin, true);
 
             PluginCollection.defaultPluginCollection.register(_SankeyRadialPlotPlugin._defaultPlugin, true);
+        }
+
+        /// <summary>
+        /// Registers the LegendsAndDataLabels family.
+        /// </summary>
+        private static void RegisterLegendsAndDataLabels()
+        {
             // Legend pieces: the custom encoding legend definition builder, three legend merge
             // policies, the hierarchical legend data-points policy, the custom and values-name
             // initializer builders, and the cartesian legend layer. The final initializer builder
